Quiet sounds does the same checks on every background loop that is set up, even after the current level has already been handled. This includes reading the level's name, a lookup in the list of levels, and going through every preset. Once a level is dealt with, further loops in it should cost next to nothing.

The prefix `Starting` runs before every `AmbienceLoop.Setup`, so it sits on a path that fires once per loop in every level. Even after a level has been handled, each call starts over. It reads `level.name`, which on an engine object is a native getter that builds a new string. It checks that name against `maps`. For a listed level it then walks every preset, calling `GetInstanceID` and doing a `done.Add` for each one, only to skip them all. Levels that are not listed also pay for the name read and the lookup on every call.

The `done` set stays, because it is what protects a preset that is shared between levels, or a level visited again in a later round, from being scaled twice. In front of it I remember the last level that was fully settled, in a plain `object` field compared with `ReferenceEquals`. That avoids relying on any member of the level type beyond what the code already uses. A repeat call in the same level then costs one reference comparison. I considered caching the name instead, but reading the name is itself part of the cost.

The level counts as settled in two cases: when its name is not in `maps`, or once the preset loop has finished. It is not marked when `AmbiencePresets` is null, so a level whose presets are filled in later is still looked at. It is also not marked when an exception leaves the loop early. The next call then retries, and `done` keeps the presets that were already scaled from being scaled again. When the level changes, the reference differs and the full check runs once for the new level.

Take a listed level with three presets at 50%. The first call scales each preset once, for example 0.8 down to 0.4. Today, each later call reads the name, does the lookup and makes three `done.Add` attempts. With the new field it returns at the reference check. A test should pin down that two Setup calls in one level leave 0.4 and not 0.2. It should also check that moving to an unlisted level and back still leaves the presets scaled exactly once.

@@ -17,6 +17,11 @@
     /// second time.
     /// </summary>
     private static readonly HashSet<int> done = new();
+    /// <summary>
+    /// The last level that was fully dealt with (turned down, or not listed), so further loops
+    /// set up in it return at once instead of reading its name and presets again.
+    /// </summary>
+    private static object settledLevel;
 
     internal static void Apply(Harmony harmony)
     {
@@ -47,7 +52,14 @@
         {
             // A prefix, so the presets are already turned down when Setup reads them.
             var level = LevelGenerator.Instance?.Level;
-            if (level == null || level.AmbiencePresets == null || !maps.Contains(level.name)) return;
+            if (level == null || ReferenceEquals(level, settledLevel)) return;
+            if (level.AmbiencePresets == null) return;
+            if (!maps.Contains(level.name))
+            {
+                // Not a listed level: nothing to do for any loop in it.
+                settledLevel = level;
+                return;
+            }
             var quiet = Plugin.QuietSoundsVolume.Value / 100f;
             foreach (var preset in level.AmbiencePresets)
             {
@@ -60,6 +72,8 @@
                 foreach (var breaker in preset.breakers ?? new List<LevelAmbienceBreaker>()) breaker.volume *= quiet;
                 Plugin.Log.LogInfo($"Quiet sounds: {level.name}: {preset.name} turned down to {Plugin.QuietSoundsVolume.Value}%.");
             }
+            // Only once every preset went through; after an error the next loop tries again.
+            settledLevel = level;
         }
         catch (Exception e)
         {
